When two entities share a device id and one is removed, the service drops the whole value-component list and the entity entry for that id. The entity that stays stops receiving device values. Removal should only unregister what belongs to the removed entity.

Today `OnAdd` lets several entities share one device id. `TryAdd` keeps the first entity in `_entities`, and `GetOrCreate(...).AddRange(...)` appends each entity's `IDeviceValueComponent`s to one shared list. `OnRemove` does not undo that in kind. It calls `_deviceValueComponents.TryRemove(deviceIdComponent.Id, out _)` and `_entities.TryRemove(deviceIdComponent.Id, out _)` with no check of which entity is leaving.

Take entities A and B, both with id "Pump1", each with one component. After both are added, the "Pump1" list holds A's and B's components. Removing B deletes the whole list, so a later message for "Pump1" writes nothing into A's component. The entity entry for "Pump1" is also dropped, even though it pointed at A. With the fix, removing B leaves the list holding only A's component, so A keeps receiving values. The entity entry stays, because it is A's.

To remove exactly what an entity contributed, I need to know its components at removal time. Calling `GetComponentsInChildren` again during removal is fragile, because the hierarchy may already be changing while the entity is torn down. So I record the component array per entity in a new `_entityValueComponents` dictionary when the entity is added. On removal I take that array out and remove those components from the shared list. I drop the list only when it becomes empty. The `_entities` entry is dropped only when it refers to the entity being removed (`ReferenceEquals`).

The same per-entity record also stops one entity from being indexed twice. If `OnAdd` runs for an entity that is already recorded, it returns early, so the components are not appended a second time. That case can probably arise when the startup loop over `entitiesService.Entities` overlaps with the `OnAdd` event. A removed entity that was never recorded changes nothing in the lists.

A test should add two entities with the same id, remove the second, and check that the first one's component still receives a value from `ApplyJson`. A second test should remove the only entity for an id and check that nothing is written afterwards.

@@ -32,6 +32,10 @@
         /// Per device id, the value components that ApplyJsonInternal writes into.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<IDeviceValueComponent>> _deviceValueComponents = new();
+        /// <summary>
+        /// Per entity, the value components it contributed, so removal takes out only its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<IEntity, IDeviceValueComponent[]> _entityValueComponents = new();
         
         [SerializeField,ReadOnly]private bool isConnected;
         [SerializeReference,SubclassSelector] private IEntitiesService entitiesService;
@@ -71,18 +75,34 @@
         private void OnRemove(IEntity entity)
         {
             if(!entity.TryGetComponent<IDeviceIdComponent>(out var deviceIdComponent))return;
-            _entities.TryRemove(deviceIdComponent.Id,out _);
-            _deviceValueComponents.TryRemove(deviceIdComponent.Id,out _);
+            var id = deviceIdComponent.Id;
+            // Only this entity's own components leave the list, so others sharing the id keep
+            // receiving values.
+            if (_entityValueComponents.TryRemove(entity, out var components) && _deviceValueComponents.TryGetValue(id, out var list))
+            {
+                foreach (var component in components)
+                {
+                    list.Remove(component);
+                }
+                if (list.Count == 0) _deviceValueComponents.TryRemove(id, out _);
+            }
+            if (_entities.TryGetValue(id, out var registered) && ReferenceEquals(registered, entity))
+            {
+                _entities.TryRemove(id, out _);
+            }
         }
 
         private void OnAdd(IEntity entity)
         {
             if(!entity.TryGetComponent<IDeviceIdComponent>(out var deviceIdComponent))return;
+            var components = entity.As<MonoBehaviour>().GetComponentsInChildren<IDeviceValueComponent>();
+            // An entity that is already indexed is not indexed a second time.
+            if (!_entityValueComponents.TryAdd(entity, components)) return;
 
             // For a duplicate id, TryAdd keeps the first entity, while GetOrCreate still appends
             // the components of each later entity to the same list.
             _entities.TryAdd(deviceIdComponent.Id, entity);
-            _deviceValueComponents.GetOrCreate(deviceIdComponent.Id).AddRange(entity.As<MonoBehaviour>().GetComponentsInChildren<IDeviceValueComponent>());
+            _deviceValueComponents.GetOrCreate(deviceIdComponent.Id).AddRange(components);
         }
 
         private void Dispose()
